The help book's page table breaks easily. If the value saved on the component for the maximum page count is below ten, Start throws while writing the built-in headings, and the page count is never set. If every page has a heading, the count of filled pages keeps a stale earlier value instead of the real number. The ten headings are also written one page at a time, so adding a book means more copied lines. Other components can only reach pages through the raw array. The table should always hold the built-in headings and report a correct count, and pages should be safe to look up by index.

Today InitInfo allocates exactly MaxMainPageInfoNum pages, gives each an ID equal to its index, and calls SetData. SetData then writes ten fixed headings into indices 0 through 9, one statement per field, each with empty Content and ContentAdd. A scan afterwards sets NowMainPageInfoNumMax to the index of the first page whose Head is empty. The constructor comment admits the weak spot: MaxMainPageInfoNum is public and serialized, so the inspector value can replace the 100 set in the constructor, and anything under 10 breaks SetData.

The failure is concrete. With a saved value of 5, InitInfo builds five pages and SetData throws an index exception when it reaches MainPageInfoArr[5]. Start aborts and NowMainPageInfoNumMax is never assigned. A value of zero gives an empty array and the same crash at index 0. A negative value makes the array allocation itself throw. A saved value of exactly 10 avoids the crash but exposes the second flaw. Every page then has a heading, the scan never hits its break, and NowMainPageInfoNumMax keeps whatever it held before, which for a serialized int is likely 0 or a stale inspector number. Whoever reads that count would then see an empty or wrong book.

The root cause is that the array size and the amount of built-in data are decided separately, with nothing tying them together. My fix is to keep the built-in headings in a static readonly string array in the class and size the table from it. InitInfo allocates Mathf.Max(MaxMainPageInfoNum, DefaultHeadArr.Length) pages. A small or negative serialized value is then raised to the number of default headings, and a larger one is still honoured as spare blank pages. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I keep the value in a local instead of writing it back into MaxMainPageInfoNum. The serialized setting then stays exactly what the inspector holds, and nothing saved on the component changes meaning.

Another option the code suggests is to simply clamp MaxMainPageInfoNum to at least 10 in InitInfo. That would hard-code the number ten a second time, away from the headings it depends on, and it would quietly overwrite a serialized field. Tying the size to the length of the heading table keeps a single source of truth: adding an eleventh heading automatically grows the minimum.

SetData stays public and virtual so any subclass override still works. Its body becomes a loop that writes each entry of DefaultHeadArr with empty Content and ContentAdd. The Head strings are copied character for character into the table, so pages 0 to 9 end up with exactly the headings they get today. The loop goes through a new public SetPage(index, head, content, contentAdd) method. It returns false for a missing table or an out-of-range index instead of throwing, and it stores null text as string.Empty. That matters because the scan compares Head against string.Empty. A null heading would otherwise pass as filled and distort the count. An override that wants to fill more pages gets a safe way to do it.

For the scan, I first set NowMainPageInfoNumMax to the table length and then look for the first empty heading, stopping at MainPageInfoArr.Length rather than MaxMainPageInfoNum. When every page is filled, the count is now the real page count instead of a leftover value. Looping over the array's own length also makes the scan cover every page whenever the table was raised above the serialized maximum. The comment above the scan says the count keeps its earlier value in the all-filled case, so it has to be corrected.

For lookups I add GetPage(int index). It returns the page for an index from 0 up to, but not including, NowMainPageInfoNumMax, and null otherwise, including before InitInfo has run and the array is still null. Limiting it to the filled prefix matches what the count means: the pages past it are blank placeholders, and handing them out would let a caller show an empty book page. The array field stays public and unchanged, so code that already indexes it keeps working.

Worked examples. With the default MaxMainPageInfoNum of 100, the table today has 100 pages and a count of 10. After the change it is the same: 100 pages, headings on 0 to 9, count 10. GetPage(3) returns the page headed "天朝道家真籍 02", and GetPage(10) returns null. With a saved value of 5, today Start throws at index 5 and the count stays unset. After the change the table has 10 pages, all headed, the count is 10, and GetPage(9) returns the page headed "天朝心术度籍 02". With a saved value of 10, today the count keeps its prior value. After the change it is 10.

Some behaviour stays the same. The PackData component still holds a HelpDataInfo reference, and the scene setup still adds the component by type. Neither touches the member signatures I keep: MaxMainPageInfoNum, MainPageInfoArr, NowMainPageInfoNumMax, InitInfo, Start, SetData and Main all stay as they are. The static table is not serialized by Unity, so scenes and prefabs are unaffected. One visible difference is that MainPageInfoArr.Length can now exceed MaxMainPageInfoNum when the saved value is small. Anything that sizes loops from MaxMainPageInfoNum still stays in bounds, since it is never larger than the array.

The file header and the constructor comment both describe the sizing rule. The header says pages are allocated from MaxMainPageInfoNum, and the constructor comment says the value must be at least 10. Both become inaccurate and need rewording. The SetData summary should also say where the headings now come from.

A test should pin down several cases. Serialized values of 100, 10, 5, 0 and -3 should each give at least ten pages, IDs equal to their index, the ten expected headings, and a count of 10. For a value of 100 the table length should be 100 with pages 10 to 99 blank. SetPage should return false for -1 and for the table length, and should store string.Empty when given null. GetPage should return null before InitInfo, and after it for -1 and for NowMainPageInfoNumMax.

@@ -1,7 +1,8 @@
 /*
  * Builds the help book page table on start. InitInfo allocates MaxMainPageInfoNum blank pages with
- * IDs equal to their index, SetData writes headings for pages 0 to 9, and a scan then records how
- * many leading pages have headings.
+ * IDs equal to their index (never fewer than there are default headings), SetData writes the
+ * default headings to pages 0 to 9, and a scan then records how many leading pages have headings.
+ * GetPage hands out those filled pages by index.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,20 @@
 [Serializable]
 public class HelpDataInfo : MonoBehaviour {
 	
+	//默认书本标题
+	public static readonly string[] DefaultHeadArr=new string[]{
+		"天朝仙术秘籍 01",
+		"天朝仙术秘籍 02",
+		"天朝道家真籍 01",
+		"天朝道家真籍 02",
+		"天朝天条法籍 01",
+		"天朝天条法籍 02",
+		"天朝魔派狂籍 01",
+		"天朝魔派狂籍 02",
+		"天朝心术度籍 01",
+		"天朝心术度籍 02"
+	};
+	
 	//书本数目最大值
 	public int MaxMainPageInfoNum;
 	
@@ -39,7 +54,7 @@
 	
 	/// <summary>
 	/// Because MaxMainPageInfoNum is public and serialized, the value saved on the component may
-	/// replace this 100; SetData writes to pages 0 to 9, so it must be at least 10.
+	/// replace this 100; InitInfo still builds at least DefaultHeadArr.Length pages if it is smaller.
 	/// </summary>
 	public HelpDataInfo()
 	{
@@ -49,11 +64,13 @@
 	public virtual void InitInfo()
 	{
 		int i;
+		int pageNum;
 		
 		//初始化书本内容结构
-		MainPageInfoArr=new MainPageInfo[MaxMainPageInfoNum];
+		pageNum=Mathf.Max(MaxMainPageInfoNum,DefaultHeadArr.Length);
+		MainPageInfoArr=new MainPageInfo[pageNum];
 		
-		for(i=0;i<MaxMainPageInfoNum;i++)
+		for(i=0;i<pageNum;i++)
 		{
 			MainPageInfoArr[i]=new MainPageInfo();
 			MainPageInfoArr[i].ID=i;			
@@ -62,8 +79,9 @@
 		SetData();
 		
 		// NowMainPageInfoNumMax becomes the index of the first page with an empty heading, which
-		// is 10 with the data below; if every page has a heading, it keeps its earlier value.
-		for(i=0;i<MaxMainPageInfoNum;i++)
+		// is 10 with the data below; if every page has a heading, it is the number of pages.
+		NowMainPageInfoNumMax=MainPageInfoArr.Length;
+		for(i=0;i<MainPageInfoArr.Length;i++)
 			if(MainPageInfoArr[i].Head==string.Empty)
 			{
 				NowMainPageInfoNumMax=i;
@@ -79,50 +97,42 @@
 	}
 	
 	/// <summary>
-	/// The scan after this call checks only Head, so the empty Content and ContentAdd values do not
-	/// change the page count.
+	/// Writes DefaultHeadArr into the leading pages. The scan after this call checks only Head, so
+	/// the empty Content and ContentAdd values do not change the page count.
 	/// </summary>
 	public virtual void SetData()
 	{
-		MainPageInfoArr[0].Head="天朝仙术秘籍 01";
-		MainPageInfoArr[0].Content=string.Empty;
-		MainPageInfoArr[0].ContentAdd=string.Empty;
+		int i;
 		
-		MainPageInfoArr[1].Head="天朝仙术秘籍 02";
-		MainPageInfoArr[1].Content=string.Empty;
-		MainPageInfoArr[1].ContentAdd=string.Empty;
+		for(i=0;i<DefaultHeadArr.Length;i++)
+			SetPage(i,DefaultHeadArr[i],string.Empty,string.Empty);
+	}
+	
+	/// <summary>
+	/// Fills one page; returns false if the table is not built or index is out of range.
+	/// Null texts are stored as string.Empty so the page count scan stays correct.
+	/// </summary>
+	public bool SetPage(int index,string head,string content,string contentAdd)
+	{
+		if(MainPageInfoArr==null||index<0||index>=MainPageInfoArr.Length)
+			return false;
 		
-		MainPageInfoArr[2].Head="天朝道家真籍 01";
-		MainPageInfoArr[2].Content=string.Empty;
-		MainPageInfoArr[2].ContentAdd=string.Empty;
+		MainPageInfoArr[index].Head=head==null?string.Empty:head;
+		MainPageInfoArr[index].Content=content==null?string.Empty:content;
+		MainPageInfoArr[index].ContentAdd=contentAdd==null?string.Empty:contentAdd;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the filled page at index, or null if index is outside 0 to NowMainPageInfoNumMax-1
+	/// or InitInfo has not run yet.
+	/// </summary>
+	public MainPageInfo GetPage(int index)
+	{
+		if(MainPageInfoArr==null||index<0||index>=NowMainPageInfoNumMax)
+			return null;
 		
-		MainPageInfoArr[3].Head="天朝道家真籍 02";
-		MainPageInfoArr[3].Content=string.Empty;
-		MainPageInfoArr[3].ContentAdd=string.Empty;
-				
-		MainPageInfoArr[4].Head="天朝天条法籍 01";
-		MainPageInfoArr[4].Content=string.Empty;
-		MainPageInfoArr[4].ContentAdd=string.Empty;
-		
-		MainPageInfoArr[5].Head="天朝天条法籍 02";
-		MainPageInfoArr[5].Content=string.Empty;
-		MainPageInfoArr[5].ContentAdd=string.Empty;
-		
-		MainPageInfoArr[6].Head="天朝魔派狂籍 01";
-		MainPageInfoArr[6].Content=string.Empty;
-		MainPageInfoArr[6].ContentAdd=string.Empty;
-		
-		MainPageInfoArr[7].Head="天朝魔派狂籍 02";
-		MainPageInfoArr[7].Content=string.Empty;
-		MainPageInfoArr[7].ContentAdd=string.Empty;
-		
-		MainPageInfoArr[8].Head="天朝心术度籍 01";
-		MainPageInfoArr[8].Content=string.Empty;
-		MainPageInfoArr[8].ContentAdd=string.Empty;
-		
-		MainPageInfoArr[9].Head="天朝心术度籍 02";
-		MainPageInfoArr[9].Content=string.Empty;
-		MainPageInfoArr[9].ContentAdd=string.Empty;
+		return MainPageInfoArr[index];
 	}
 	
 	public virtual void Main(){}
